Our ANT log entries say too little to diagnose a failure. A logged ANT exception is one line without its stack trace, and callers turn that line into a new IOException, so the origin is lost. A Command Pipe failure with an unknown result looks the same whether the byte was missing or merely unexpected. Other failed responses don't say how much data arrived, and the list of interfering programs hides how many copies run. Log entries should carry this detail. The returned texts, used as exception messages, must stay exactly as they are.

The three message builders in this class do two jobs with one string. Each ends by turning its StringBuilder into text, passing that text to GLog.Writer.Log and returning the same text. Whatever goes into the log also becomes the exception message, and whatever is too long for an exception message never reaches the log. That coupling is the cause of the thin entries.

It hurts most in Exception. As the comment above the device part describes, the text is the caller's message, the inner message and the device. The type of the ANT_Exception, its stack trace and any exceptions nested in it are not recorded. Callers typically write throw new IOException(AntLog.Exception(...)) with only the text, so the original object goes no further. The log is the last place where its origin could be kept, and today it is dropped there.

CommandPipeResponse has a different gap. It starts from "Unknown response code" and replaces that only when the transfer data has at least 7 bytes and byte 6 is between 0 and 3. A reply that is null or too short and a reply with an unexpected value therefore give the same words. These are different problems: one suggests a truncated transfer, the other a result this code has no name for.

The simplest remedy would be to append the detail to the text itself, but that would change every exception message built from it, and a stack trace inside an exception message is unpleasant wherever it is shown. I also don't want a second log call beside the first, because another thread could write between the two and separate the detail from its line. So I split the jobs: one private method, Write, receives the line and the detail, logs them as a single entry and returns only the line.

With that in place Exception passes inner.ToString() as its detail, or null when there is no inner exception. The standard ToString of an exception gives type, message, nested exceptions and stack trace, so I have nothing to format by hand. The message then appears twice in the entry, once in the line and once in the detail. I accept that, since cutting it out would mean parsing the string. When the detail is null, the entry is the bare line, as now.

For the Command Pipe I keep the switch and its wording, because the returned text must not move. Next to it I record the result byte as hexadecimal, or "missing" when the data can't hold one. The position 6 currently appears as a literal in the switch and implicitly as 7 in the length check. I give it one named constant and write the check as Length > CommandResultIndex, which is the same condition as Length >= 7 for whole numbers.

Take a reply of eight bytes, 00 00 00 00 00 00 07 00. Today the line contains "(Unknown response code)" and nothing about the 07. With the new code the line is identical, followed by "Command result: 0x07" and then "Transfer data (8 bytes): 00 00 00 00 00 00 07 00". The caller still receives only the first line.

Now take a reply of three bytes, 01 02 03. Today it yields the same "(Unknown response code)" as the previous case. The new entry goes on with "Command result: missing" and "Transfer data (3 bytes): 01 02 03", so the two causes can be told apart at a glance. If the transfer data is null or empty, the result is again "missing" and the last line reads "Transfer data: none".

The byte listing needs a limit, since nothing in these lines bounds the length of the data. I stop at 32 bytes and state how many were left out: 40 bytes give 32 values followed by "... (8 more)". Position 6 is well inside that limit, so the byte that decides the wording is always in the listing when it exists. Exactly 32 bytes are shown in full without the suffix, because the suffix depends on shown being less than length.

I treat Response differently on purpose. It is used for failed downloads and for authentication as well, so its transfer data may be part of a file or something private to the device. Dumping that into a log is not a reasonable price for diagnosis. The size alone already answers the most useful question, whether anything arrived before the failure, so the detail there is "Transfer data: 0 bytes" or the actual count. A null array counts as 0, which keeps this from failing where the present code does not read the data at all.

LogProcesses belongs to the same aim, since it exists to explain failed updates. It intersects process names with the list, and its own comment notes that several instances of a program appear once. Someone who closes one copy and still sees the program in the log can't tell that a second was running. Grouping by name and listing the IDs keeps one item per program: two instances with IDs 4120 and 5316 are logged today as the bare name, and in future as the name followed by "(ID 4120, 5316)".

I group before filtering so that ProcessName is read once per process, as it is now. GroupBy yields groups in order of first appearance, which matches the order Intersect gives, and both compare strings with the default equality. With no match the list is still empty and the debug line ends after its colon as before. The new query stays inside the existing try, so a failure while reading a name or ID takes the same route to the warning.

No signature changes, so calls such as AntLog.Response("Download failed.", response, m_deviceID) compile as they do today. The comments do have to follow: the one at the top says each method logs a line and returns the text, which is no longer the full story, and the one about byte 6 should explain the distinction. Entries now span several lines, so it still has to be checked that whatever reads these logs doesn't assume one line per entry. The writer itself is called in the same form as before.

A test should pin the split first: for each of the three builders the returned text equals today's text, while the logged entry starts with that text and continues on a new line. For the Command Pipe I would cover null data, 6 bytes, 7 bytes with result 0, 7 bytes with result 4, and lengths of 32 and 33 around the limit. For Exception, a thrown ANT_Exception should leave its stack trace in the entry and none of it in the return value, and a null inner exception should log the bare line.

@@ -1,7 +1,8 @@
 /*
  * Builds ANT-related log lines, writes them through GLog and turns on the ANT library's own debug
- * logs. Response, Exception and CommandPipeResponse each assemble one line, log it at the given
- * level (warning by default) and return the text so callers can reuse it as an exception message.
+ * logs. Response, Exception and CommandPipeResponse each assemble one line and log it at the given
+ * level (warning by default), followed by detail that helps to diagnose the failure. They return
+ * only the line, without the detail, so callers can reuse it as an exception message.
  * EnableLibraryLogs keeps the log directory and an initialized flag in static fields shared across
  * calls.
  */
@@ -26,6 +27,12 @@
 		private static bool s_isLogInitialized;
 		private static string s_dir;
 
+		// Position of the command result in the transfer data of a Command Pipe response.
+		private const int CommandResultIndex = 6;
+
+		// Number of transfer data bytes listed in one log entry before the rest is only counted.
+		private const int MaxLoggedBytes = 32;
+
 		/// <summary>
 		/// Turns on logs for the ANT .NET library.
 		/// </summary>
@@ -55,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Logs an <see cref="ANT_Exception"/>.
+		/// Logs an <see cref="ANT_Exception"/>. The log entry also holds the full exception with its
+		/// stack trace; the returned text holds only the messages and the device.
 		/// </summary>
 		public static string Exception(string message, ANT_Exception inner, uint? deviceID = null, GLogLevel level = GLogLevel.WARNING)
 		{
@@ -73,13 +81,14 @@
 			// Without a device ID the text ends in "[Device (No Device)]", for example "Failed to
 			// create ANTFS_Directory. <inner message> [Device (No Device)]".
 			sb.AppendFormat(" [Device {0}]", deviceID.HasValue ? deviceID.ToString() : "(No Device)");
-			string text = sb.ToString();
-			GLog.Writer.Log(level, text);
-			return text;
-		}
-
-		/// <summary>
-		/// Logs an <see cref="AntResponse"/>.
+
+			// Callers often pass on only the returned text, so the log has to keep the stack trace.
+			return Write(level, sb.ToString(), inner != null ? inner.ToString() : null);
+		}
+
+		/// <summary>
+		/// Logs an <see cref="AntResponse"/>. The log entry also holds the size of the transfer data,
+		/// which is not part of the returned text.
 		/// </summary>
 		internal static string Response(string message, AntResponse response, uint? deviceID = null, GLogLevel level = GLogLevel.WARNING)
 		{
@@ -90,13 +99,17 @@
 			}
 
 			sb.AppendFormat("Response: {0} [Device {1}]", Print.AsEnum(response.Code), deviceID.HasValue ? deviceID.ToString() : "(No Device)");
-			string text = sb.ToString();
-			GLog.Writer.Log(level, text);
-			return text;
-		}
-
-		/// <summary>
-		/// Logs an <see cref="AntResponse"/> received on the Command Pipe.
+
+			// Only the size is logged: the data may be part of a downloaded file or private to the
+			// device, and does not belong in a log.
+			int received = response.TransferData != null ? response.TransferData.Length : 0;
+			return Write(level, sb.ToString(), string.Format("Transfer data: {0} bytes", received));
+		}
+
+		/// <summary>
+		/// Logs an <see cref="AntResponse"/> received on the Command Pipe. The log entry also holds
+		/// the command result and the first bytes of the transfer data, which are not part of the
+		/// returned text.
 		/// </summary>
 		internal static string CommandPipeResponse(string message, AntResponse response, uint deviceID, GLogLevel level = GLogLevel.WARNING)
 		{
@@ -107,11 +120,13 @@
 			}
 
 			string responseMessage = "Unknown response code";
-			// Byte 6 of the transfer data is read as the command result; data shorter than 7
-			// bytes, or a value outside 0 to 3, leaves "Unknown response code".
-			if (response.TransferData != null && response.TransferData.Length >= 7)
-			{
-				switch (response.TransferData[6])
+			string commandResult = "missing";
+			// Data too short to hold the command result, or a value outside 0 to 3, leaves
+			// "Unknown response code". The detail in the log entry tells the two cases apart.
+			if (response.TransferData != null && response.TransferData.Length > CommandResultIndex)
+			{
+				commandResult = string.Format("0x{0:X2}", response.TransferData[CommandResultIndex]);
+				switch (response.TransferData[CommandResultIndex])
 				{
 					// No error
 					case 0:
@@ -136,9 +151,8 @@
 			}
 
 			sb.AppendFormat("Response: {0} ({1}) [Device {2}]", Print.AsEnum(response.Code), responseMessage, deviceID);
-			string text = sb.ToString();
-			GLog.Writer.Log(level, text);
-			return text;
+			string detail = string.Format("Command result: {0}{1}{2}", commandResult, System.Environment.NewLine, FormatTransferData(response));
+			return Write(level, sb.ToString(), detail);
 		}
 
 		/// <summary>
@@ -157,9 +171,13 @@
 														"ANTWare_II"
 													};
 				Process[] processes = Process.GetProcesses();
-				// Intersect also removes duplicates, so several running instances of one listed
-				// program appear once.
-				badProcesses = processes.Select(x => x.ProcessName).Intersect(badProcessNames).ToList();
+				// Each listed program appears once, followed by the IDs of all its running
+				// instances.
+				badProcesses = processes
+					.GroupBy(x => x.ProcessName)
+					.Where(g => badProcessNames.Contains(g.Key))
+					.Select(g => string.Format("{0} (ID {1})", g.Key, string.Join(", ", g.Select(x => x.Id))))
+					.ToList();
 			}
 			catch (System.Exception e)
 			{
@@ -169,5 +187,49 @@
 
 			GLog.Debug("Running Dorleren ANT processes: {0}", string.Join(", ", badProcesses));
 		}
+
+		/// <summary>
+		/// Writes one log entry made of a line of text and the detail that belongs to it.
+		/// </summary>
+		/// <returns>The text without the detail, for use as an exception message.</returns>
+		private static string Write(GLogLevel level, string text, string detail)
+		{
+			string entry = text;
+			if (!string.IsNullOrEmpty(detail))
+			{
+				entry = text + System.Environment.NewLine + detail;
+			}
+
+			// A single call keeps the line and its detail together when several threads log.
+			GLog.Writer.Log(level, entry);
+			return text;
+		}
+
+		/// <summary>
+		/// Lists the first bytes of a response's transfer data in hexadecimal.
+		/// </summary>
+		private static string FormatTransferData(AntResponse response)
+		{
+			if (response.TransferData == null || response.TransferData.Length == 0)
+			{
+				return "Transfer data: none";
+			}
+
+			int length = response.TransferData.Length;
+			int shown = System.Math.Min(length, MaxLoggedBytes);
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("Transfer data ({0} bytes):", length);
+			for (int i = 0; i < shown; i++)
+			{
+				sb.AppendFormat(" {0:X2}", response.TransferData[i]);
+			}
+
+			if (shown < length)
+			{
+				sb.AppendFormat(" ... ({0} more)", length - shown);
+			}
+
+			return sb.ToString();
+		}
 	}
 }
